Every time a spawner tries to place a unit, it adds up the weights of all its unit entries again and works out the picked unit's form and footprint again. None of that changes between attempts, and a spawner whose cell is blocked repeats it on every try without spawning anything. On boards with many spawners this is wasted work in each spawn phase. Repeated attempts should be cheaper, with the same picks, random draws and placements for a given seed. A live spawner may treat the contents of its unit entries as fixed once it has used them.

A spawn attempt starts by picking an entry from the definition's units and then checks whether that entry's unit fits on the board. For a weighted pick, the present code walks the whole units array to sum the weights, draws a number, and walks the array a second time to find the entry the number lands on. It then resolves the form, replacing Base with the type's starting form, and asks UnitCalculator.GetSize for the footprint. All of these except the draw and the walk that uses it depend only on definition data.

The worst case is the one the comment in Spawn describes: a blocked spawner waits. When CanFitUnit says no, Spawn returns false, and everything computed to get there is thrown away. The next attempt starts from nothing and arrives at the same total and, for the same entry, the same form and size. The board runs its spawners through Activate with the current turn, so this cost probably grows with the number of spawners and the length of a game. Each piece is small, but it is pure repetition.

I want the spawner to keep these results. The total weight belongs to the units array as a whole, so I work it out at the first attempt. The form and size belong to one entry, so I resolve them when that entry is first picked, and keep them in an array parallel to units. That means the pick has to say which entry it chose, so PickUnit returns an index instead of the entry itself. It is private, so nothing outside notices the different return type.

Resolving form and size for every entry up front is tempting, but it would touch entries that may never be picked. The present code accepts a null entry, or one without a unit type, by returning false after the pick, and it only looks at a type's data for the entry it picked. Resolving on first pick keeps that: the null check still comes first, and an unused entry is never examined. Doing the work in the constructor has a similar drawback, because it would move any failure on bad definition data from the first spawn attempt to the creation of the spawner.

I also considered replacing the second walk with running sums and a binary search. Unit lists are probably short, so there is little to gain, and comparing against sums instead of subtracting step by step invites questions about rounding at the boundaries. A seed should give the same spawns after this work, so I keep the subtraction walk exactly as it is and only remove the summing pass in front of it. The total is accumulated in the same order and in the same double type, so the value multiplied with the random number is the same.

Take two entries with weights 3 and 1, and a draw of 0.8. Today the first loop gives a total of 4, the roll becomes 3.2, subtracting 3 leaves about 0.2, and subtracting 1 goes below zero, so the second entry is chosen. With the kept total, the first attempt does precisely that. A later attempt with the same draw starts from the stored 4 and reaches the second entry again, without the summing loop. If that entry was picked before, its form and size are read from the array and GetSize is not called.

The ordered mode needs the same care. With two entries and a cycleIndex of 1, today the second entry is returned and cycleIndex becomes 0, even if the fit check then fails. With the index version, next is 1, cycleIndex becomes 0, and the caller reads the entry at 1. The weights are not summed in this mode today, so I keep them out of the preparation too; otherwise a null entry in an ordered list would throw where it is tolerated now.

The kept values have to be tied to something that shows when they are out of date. I remember the units array they came from and rebuild when the definition holds a different array, which also keeps the parallel array at the right length. The array reference is stored last, so if a null entry makes the weighted sum throw, the next attempt tries again and fails in the same way as today rather than carrying on with a partial total.

What this does not notice is a weight, form or unit type written into an existing entry after the spawner has used it. A swapped unit type would be the awkward case, since the old footprint would be checked for the new unit. These entries are definition data, so I take them as fixed during play and say so beside the fields. It still has to be checked that no tool or level script writes into them while a board is live.

A test should run a weighted spawner from a fixed seed and pin the sequence of chosen units, including attempts that are blocked, since those draw from the random source too. A second case should block an ordered spawner once and confirm that the cycle still moves on. A third should use a Base entry whose type starts in another form, and check that the first and the later spawns both use that form and the matching footprint.

@@ -17,6 +17,19 @@
 		public readonly SpawnerDefinition definition;
 		public SpawnerState spawnerState;
 		private Unit.Unit spawnedUnit;
+		// Worked out from definition.units when spawning and kept for later attempts. Another
+		// units array renews them; a change within an entry already used is not noticed.
+		private UnitSpawnWeight[] preparedUnits;
+		private SpawnShape[] shapes;
+		private double totalWeight;
+
+		// The form and footprint of one unit entry, known from its first pick on.
+		private struct SpawnShape
+		{
+			public bool known;
+			public Unit.UnitForm form;
+			public Vector2i size;
+		}
 
 		public Spawner(UnitGridSlot unitGridSlot)
 		{
@@ -85,23 +98,23 @@
 
 		private bool Spawn(Board board)
 		{
-			UnitSpawnWeight pick = PickUnit(board);
+			PrepareUnits();
+			int index = PickUnit(board);
+			UnitSpawnWeight pick = definition.units[index];
 			if (pick == null || pick.unitType == null)
 			{
 				return false;
 			}
 
 			Vector2i position = unitGridSlot.position;
-			// A Base entry spawns in the type's starting form, as wave items do.
-			Unit.UnitForm form = pick.unitForm == Unit.UnitForm.Base ? pick.unitType.data.startingForm : pick.unitForm;
-			Vector2i size = UnitCalculator.GetSize(pick.unitType, form);
+			SpawnShape shape = GetShape(index, pick);
 			// The cell (and the rest of the footprint) must be free; a blocked spawner waits.
-			if (!WaveSpawner.CanFitUnit(position.x, position.y, size, board))
-			{
-				return false;
-			}
-
-			spawnedUnit = board.SpawnUnit(position, pick.unitType, board.GetSpawnLevel(pick.unitType), null, false, false, 0f, form, null, pick.instanceData);
+			if (!WaveSpawner.CanFitUnit(position.x, position.y, shape.size, board))
+			{
+				return false;
+			}
+
+			spawnedUnit = board.SpawnUnit(position, pick.unitType, board.GetSpawnLevel(pick.unitType), null, false, false, 0f, shape.form, null, pick.instanceData);
 			spawnedUnit.onDie += OnSpawnedUnitDied;
 
 			spawnerState.spawnedUnits++;
@@ -113,31 +126,56 @@
 			return true;
 		}
 
-		private UnitSpawnWeight PickUnit(Board board)
+		private void PrepareUnits()
+		{
+			UnitSpawnWeight[] units = definition.units;
+			if (preparedUnits == units)
+			{
+				return;
+			}
+
+			totalWeight = 0;
+			for (int i = 0; definition.randomUnits && i < units.Length; i++)
+			{
+				totalWeight += units[i].weight;
+			}
+			shapes = new SpawnShape[units.Length];
+			preparedUnits = units;
+		}
+
+		private SpawnShape GetShape(int index, UnitSpawnWeight pick)
+		{
+			if (!shapes[index].known)
+			{
+				// A Base entry spawns in the type's starting form, as wave items do.
+				Unit.UnitForm form = pick.unitForm == Unit.UnitForm.Base ? pick.unitType.data.startingForm : pick.unitForm;
+				shapes[index].form = form;
+				shapes[index].size = UnitCalculator.GetSize(pick.unitType, form);
+				shapes[index].known = true;
+			}
+			return shapes[index];
+		}
+
+		private int PickUnit(Board board)
 		{
 			UnitSpawnWeight[] units = definition.units;
 			if (!definition.randomUnits)
 			{
-				UnitSpawnWeight next = units[spawnerState.cycleIndex % units.Length];
+				int next = spawnerState.cycleIndex % units.Length;
 				spawnerState.cycleIndex = (spawnerState.cycleIndex + 1) % units.Length;
 				return next;
 			}
 
-			double totalWeight = 0;
-			for (int i = 0; i < units.Length; i++)
-			{
-				totalWeight += units[i].weight;
-			}
 			double roll = board.GetGameRandom().NextDouble() * totalWeight;
 			for (int i = 0; i < units.Length; i++)
 			{
 				roll -= units[i].weight;
 				if (roll < 0)
 				{
-					return units[i];
+					return i;
 				}
 			}
-			return units[units.Length - 1];
+			return units.Length - 1;
 		}
 
 		/// <summary>
